Moving from one contract offer to the next is not something the offer view can do itself. Any code that pages through offers has to know the view's internals: take its pager and close handler, clear them so that closing does not shut the pager or run the handler, close it, create a new view, mark it as one of several and give it the pager back. If any step is missed, the pager closes or the player is sent back to the list. The offer view should provide a single call that moves to another offer, carrying the pager and close handler with it.

The view shows one PendingContractVO. onClose slides the panel out, closes moreView if there is one, and runs onCloseHandler. For a set of offers, Start creates a ContractMoreView when the view is marked MULTIPLE_CONTRACTS and has no pager yet. The comment there says a pager handed over from the previous offer is kept. So the view expects to receive a pager, but nothing in the class performs that handover. The pager does it from outside: it reads currentView.onCloseHandler and currentView.moreView, sets both to null, calls currentView.onClose(), creates a new view with the saved handler, sets its type and assigns the pager.

That is the cause of the fragility. The order matters and is not written down here. If the pager is not cleared first, onClose closes the pager the player is using. If the handler is not cleared, it runs while the player is only paging, and the list probably reacts as if the detail had been dismissed. If the type is not set, the new view's Start gets _multiple false. The handover belongs next to the field it keeps, and next to the Start check that relies on it.

I want a public method on the view that takes the next PendingContractVO and returns the new view. It saves onCloseHandler and moreView, nulls both on itself, and slides its own panel out. It then calls create with the saved handler, passes on MULTIPLE_CONTRACTS if this view had it, and assigns the pager. I also point pager.currentView at the new view. That public field is the pager's reference to the view it serves, so after the handover it should name the view that owns it. The pager probably sets it again itself after paging, and a second assignment of the same value does no harm.

I considered a simpler path: keep this view and swap pvo in place with refreshView. But refreshView is private, and besides filling in the team, salary, fee and award texts it only decides the accept button from pvo.closed and nextContract. More importantly, the pager's current path slides the old panel out and creates a new view. The test that expects exactly one ContractDetailView with a non-null pvo is written around that pattern. Replacing the view keeps the same visible behaviour and the same object count, so I stay with it.

To avoid writing the slide-out line twice, I move the line from onClose that finds "Panel" and calls UISlideEffect.hide into a small private helper. onClose and the new method both call it. onClose keeps its order: slide out, close the pager if present, run the handler if present. Its behaviour does not change. onAccept still goes through onClose, so accepting from a paged set still closes the pager and runs the handler once.

Take offers A, B and C, with A shown, pager P and handler H. Today, a caller that only created a view for B and called onClose on A would close P and run H. The player would be back at the list with a pager-less B sliding in. With the new call on A for B, A slides out with moreView and onCloseHandler both null, and the B view holds H and P with _multiple true. The old A view's fields are now null. A late tap on its close button only slides the panel again, and touches neither P nor H.

Timing matters for Start. Instantiate inside create does not run Start at once. The new method assigns moreView in the same frame, so when the B view's Start runs, the check that moreView is null fails and no second pager is created. The updated Start comment should say the pager arrives through this handover. If the view was not part of a set, _multiple is false: the new view is not marked, the pager passed on is null, and the method still gives a plain replacement with the same handler.

I leave the uses that exist unchanged. The pager's own code can keep setting the public fields as it does now, and every name it touches stays the same. Rewriting the pager to use the new call is a separate step in its own file. The doc on moreView describes the pager as closed with this view, and the class summary does not mention the handover, so they need to mention that it is handed on when moving to another offer.

A test should build a view marked MULTIPLE_CONTRACTS with a pager and a counting handler, then call the method for a second offer. It should check that the returned view holds the same pager and that the old view's moreView and onCloseHandler are null. It should check that the handler has not run, and that closing the new view runs it exactly once. After the slide finishes, the existing check for a single view with a non-null pvo should still hold.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One contract offer: team, salary, transfer fee and final award. Accepting makes it the next
-/// contract. Shown as one of several offers, it brings a ContractMoreView to page through them.
+/// contract. Shown as one of several offers, it brings a ContractMoreView to page through them;
+/// moving to another offer hands the pager and the close handler on to the view of that offer.
 /// </summary>
 public class ContractDetailView : MonoBehaviour
 {
@@ -13,7 +14,7 @@
 
 	private bool _multiple;
 
-	/// <summary>The pager of the offers, closed with this view.</summary>
+	/// <summary>The pager of the offers, closed with this view or handed on to the next offer's view.</summary>
 	public ContractMoreView moreView { get; set; }
 
 	public ContractDetailViewType type
@@ -34,7 +35,7 @@
 
 	void Start()
 	{
-		// A pager handed over from the previous offer is kept.
+		// A pager handed over from the previous offer (see showOffer) is kept.
 		if (_multiple && moreView == null)
 		{
 			moreView = ContractMoreView.create(this);
@@ -61,11 +62,37 @@
 	}
 
 	/// <summary>
+	/// Replaces this view with one for another offer of the same set. The pager and the close
+	/// handler move to the new view, so sliding this one out neither closes the pager nor runs
+	/// the handler. Returns the new view.
+	/// </summary>
+	public ContractDetailView showOffer(PendingContractVO next)
+	{
+		Action closeHandler = onCloseHandler;
+		ContractMoreView pager = moreView;
+		moreView = null;
+		onCloseHandler = null;
+		slideOut();
+
+		ContractDetailView view = create(next, closeHandler);
+		if (_multiple)
+		{
+			view.type = ContractDetailViewType.MULTIPLE_CONTRACTS;
+		}
+		view.moreView = pager;
+		if (pager != null)
+		{
+			pager.currentView = view;
+		}
+		return view;
+	}
+
+	/// <summary>
 	/// Slides out (the view goes with it), closes the pager and runs the close handler.
 	/// </summary>
 	public void onClose()
 	{
-		transform.Find("Panel").GetComponent<UISlideEffect>().hide();
+		slideOut();
 		if (moreView != null)
 		{
 			moreView.onClose();
@@ -75,4 +102,9 @@
 			onCloseHandler();
 		}
 	}
+
+	private void slideOut()
+	{
+		transform.Find("Panel").GetComponent<UISlideEffect>().hide();
+	}
 }
